Each trigger of the circling-orbit item effect throws away the ring from the previous trigger and spawns a fresh one. Designers cannot build an item whose rings pile up over a shot, with one ring per hoop hit, all circling their own spot at once. The effect should offer an opt-in stacking mode in which new rings join the earlier ones, up to a configurable cap with the oldest ring retired first. Each ring keeps its own center and rotation. Items that do not opt in must behave exactly as today, and the description should mention stacking when it is on.

Right now the effect models exactly one ring. Three fields hold it: `_orbitingObjects` for the objects, `_center` for the point captured at trigger time, and `_currentAngleDeg` for the accumulated rotation. `TriggerItemEffect` always calls `KillOrbiters(returnToPool: true)`, clears the list and resets the angle to 0 before it spawns. So a second trigger always returns the first ring to the pool, however long it has been alive. This is built into the data layout. A single center and a single angle cannot describe two rings at different places.

The feature I want is optional stacking. With it on, a trigger adds a ring and leaves the earlier ones orbiting. A cap limits how many rings can be alive, and the oldest ones are returned when a new ring needs room. With it off, nothing should change. So the new boolean defaults to false, and the replace path still goes through `KillOrbiters` exactly as before. Item definitions such as the "Halo ring" prefab in the effect tests build this effect with an object initializer and set only the fields they care about. Those keep the replacing behaviour without being touched.

I considered a smaller option: keep the one flat list of `OrbitRecord` and put a center into each record. That stores the center once per object instead of once per ring. It also leaves the angle problem open. A ring spawned later has to start with its first object at 0 degrees, to the right of its center, just as a single ring does today. With one shared `_currentAngleDeg` the new ring would appear already turned by whatever the old rings had built up. Retiring "the oldest ring" from a flat list would also mean grouping records by trigger after the fact. A small nested `OrbitRing` class that owns a center, its own `currentAngleDeg` and a `List<OrbitRecord>` matches the concept directly. `_rings` then holds the rings oldest first, so trimming is always index 0. The doc comments that sat on `_center` and `_currentAngleDeg` move onto the ring's fields, because they still hold per ring.

I also considered one coroutine per ring. That would need a handle per ring and would spread pause gating over several routines, and `StopOrbitRoutine` and `KillOrbiters` already assume one handle. I keep the single routine hosted on the game state machine. Each frame it prunes destroyed objects, drops rings left empty, checks the pause gates once, and then advances every ring by the same `deltaDeg` before positioning that ring's objects around its own center. Because all rings turn by the same amount per frame, the phase gap between two rings stays fixed at whatever had built up when the younger one spawned. Restarting the routine in `StartOrbitRoutine` on each trigger is still harmless. The angles live in the rings, not in the coroutine, so a restart causes no jump.

In that loop the old code used `r` as the local copy of `radius`. The ring loops need an index too, so in the routine I name the ring index `ringIndex` to avoid shadowing `r`. The pause gating sits between the prune step and the positioning step and does not change. Skipped frames still leave every ring's angle alone.

Kill logic splits into two levels. A new `ReleaseRing` helper does what the body of `KillOrbiters` did for one list. It returns each live object through `ReturnToPoolDeferred` when a pool and prefab are available and deactivates it otherwise, then clears that ring's objects. `KillOrbiters` stops the routine, releases every ring and clears `_rings`. The end-of-shot and end-of-round handlers, and `DestroyItemEffect` when `destroySpawnedOnItemDestroy` is set, therefore still remove everything, stacked or not. A second helper returns the oldest rings to the pool until one more fits under `maxRings`, and the stacking branch of the trigger calls it. It does not stop the routine. The coroutine runs on the main thread between frames, so removing rings from `_rings` outside it cannot disturb an iteration in progress, and the next frame simply sees fewer rings.

Here is a worked example. Quantity is 4, stacking is on and `maxRings` is 3. A trigger at (0,0) gives one ring with objects at 0, 90, 180 and 270 degrees at radius 2. A second trigger at (5,0) is handled differently today and after the change. Today the first ring goes back to the pool and four objects circle (5,0). With the change there are eight objects: four still circling (0,0) at their accumulated angle, and four new ones circling (5,0) starting from 0. The first ring might be at 90 degrees by then, one second in at the default 90 degrees per second. It then stays 90 degrees ahead of the second ring from that point on. A fourth trigger finds three rings, which is at the cap. The ring at (0,0) is returned before the new one spawns, so three rings remain.

For the cap I read "0 or less" as unlimited, so the trim helper returns early when `maxRings <= 0`. The while condition is `_rings.Count > 0 && _rings.Count >= maxRings`. With `maxRings` at 1 this retires the only ring and makes stacking behave like replacing. One difference remains: the routine is restarted rather than stopped and restarted, and nothing observable depends on that.

Trimming happens before spawning, which mirrors the replace path. `KillOrbiters` also runs before any spawn is tried, so a trigger whose spawns all fail already leaves no ring today. In stacking mode a failed trigger at the cap likewise costs the oldest ring. A ring whose spawns all fail is never added to `_rings`, and the routine is started only when the new ring has at least one object. That keeps the existing rule that no routine starts if every spawn failed. A failed individual spawn still leaves a gap at its angle.

Freeze and unfreeze now walk all rings. `OnItemFrozen` still walks each ring's objects backwards so `RemoveAt` skips nothing, and it also drops a ring once it is empty. `OnItemUnfrozen` reactivates every live object in every ring. Hidden objects are still skipped by the routine's `activeInHierarchy` check, and each ring's angle keeps advancing while they are hidden, so on unfreeze they reappear at their ring's current position, as the existing comment describes.

`DestroyItemEffect` keeps both branches. The comment in the non-destroying branch now says the rings stay in the list, since that list now holds rings rather than objects. The header comment, the `OrbitRecord` summary ("its ring's rotation angle"), the `KillOrbiters` summary and the closing comment of the routine all need small rewording so they stay true. The `_orbitRoutine` field and its doc are unchanged.

`GetDescription` keeps its exact current text when stacking is off. When it is on, it appends " Rings stack, up to N at once." or, with no cap, " Rings stack without limit." Two quantity-4 items that differ only in stacking then read differently to players. `RandomizePower` does not touch the new fields, so randomized items keep whatever stacking the designer chose.

Tests should pin down several things. With stacking off, two triggers leave exactly quantity objects, centered on the second point. With stacking on and a cap of 3, four triggers leave three rings, and the first ring's objects have gone back to the pool. A newly spawned ring's first object sits at center plus (radius, 0) while an older ring keeps its offset angle. A shot-end or round-end kill, depending on `killType`, empties every ring. The description text is unchanged when stacking is off.

@@ -1,11 +1,13 @@
 /*
- * Spawns a ring of pooled objects around the trigger point and keeps them circling it.
- * TriggerItemEffect picks the center, returns any earlier ring to the pool, spawns the number
- * given by quantity at equal angle steps, and stores each object with its base angle in
- * _orbitingObjects. OrbitRoutine then runs as a coroutine hosted on the game state machine: each
- * frame it advances one shared angle and places every object at that angle plus its own offset.
- * Events subscribed in InitializeItemEffect call KillOrbiters at the end of a shot or of a round,
- * depending on killType, and DestroyItemEffect unsubscribes them before cleaning up.
+ * Spawns rings of pooled objects around trigger points and keeps them circling those points.
+ * TriggerItemEffect picks the center and, unless stackRings is set, returns any earlier ring to
+ * the pool; with stacking it keeps earlier rings and only returns the oldest ones once maxRings
+ * would be exceeded. It then spawns the number given by quantity at equal angle steps and stores
+ * the new ring, with its own center, angle and objects, in _rings. OrbitRoutine runs as a single
+ * coroutine hosted on the game state machine: each frame it advances every ring's angle and
+ * places each object at its ring's angle plus its own offset. Events subscribed in
+ * InitializeItemEffect call KillOrbiters at the end of a shot or of a round, depending on
+ * killType, and DestroyItemEffect unsubscribes them before cleaning up.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
 public class CircleSpawnAndRotateItemEffect : ItemEffect
 {
     /// <summary>
-    /// Pairs a spawned object with its fixed place on the ring; the routine adds the shared
+    /// Pairs a spawned object with its fixed place on the ring; the routine adds its ring's
     /// rotation angle to this offset, so the spacing between objects stays constant.
     /// </summary>
     [Serializable]
@@ -37,24 +39,42 @@
     }
 
     /// <summary>
-    /// Shared by the spawn, orbit, freeze and kill paths; entries whose object was destroyed are
-    /// pruned lazily in OnItemFrozen and OrbitRoutine.
-    /// </summary>
-    private readonly List<OrbitRecord> _orbitingObjects = new List<OrbitRecord>();
+    /// One ring spawned by a single trigger. Each ring keeps the center and the rotation it was
+    /// given, so rings that coexist while stacking share neither position nor phase.
+    /// </summary>
+    private class OrbitRing
+    {
+        /// <summary>
+        /// Captured once per trigger, so the ring does not follow the ball afterwards.
+        /// </summary>
+        public Vector2 center;
+        /// <summary>
+        /// Rotation accumulated since this ring was spawned, in degrees; it grows without
+        /// wrapping, which Cos and Sin handle for any value.
+        /// </summary>
+        public float currentAngleDeg;
+        /// <summary>
+        /// The objects of this ring with their base angles.
+        /// </summary>
+        public readonly List<OrbitRecord> objects = new List<OrbitRecord>();
+
+        public OrbitRing(Vector2 c)
+        {
+            center = c;
+        }
+    }
+
+    /// <summary>
+    /// Live rings, oldest first. Shared by the spawn, orbit, freeze and kill paths; entries whose
+    /// object was destroyed are pruned lazily in OnItemFrozen and OrbitRoutine, and rings left
+    /// without objects are dropped there as well.
+    /// </summary>
+    private readonly List<OrbitRing> _rings = new List<OrbitRing>();
     /// <summary>
     /// Handle of the coroutine running on the game state machine, kept so it can be stopped; null
     /// when no orbit is running.
     /// </summary>
     private Coroutine _orbitRoutine;
-    /// <summary>
-    /// Captured once per trigger, so the ring does not follow the ball afterwards.
-    /// </summary>
-    private Vector2 _center;
-    /// <summary>
-    /// Rotation accumulated since the last trigger, in degrees; it grows without wrapping, which
-    /// Cos and Sin handle for any value.
-    /// </summary>
-    private float _currentAngleDeg;
     /// <summary>
     /// Makes HookEvents and UnhookEvents idempotent, so each handler is subscribed at most once.
     /// </summary>
@@ -77,6 +97,12 @@
     [Tooltip("Degrees per second, positive = CCW, negative = CW.")]
     public float angularVelocityDegPerSecond = 90f;        // Uniform angular speed
 
+    [Header("Stacking")]
+    [Tooltip("If true, triggering again adds a new ring and keeps earlier rings orbiting; if false, the earlier ring is returned to the pool first.")]
+    public bool stackRings;
+    [Tooltip("Most rings alive at once while stacking; the oldest ring is returned to the pool first. 0 or less means no limit.")]
+    public int maxRings = 3;
+
     [Header("Pause Options")]
     [Tooltip("If true, rotation pauses while the game is paused.")]
     public bool pauseWhilePaused = true;
@@ -110,7 +136,7 @@
         }
         else
         {
-            // Orbiters stay where they are and stay in the list, but no longer move.
+            // Orbiters stay where they are and their rings stay in the list, but no longer move.
             StopOrbitRoutine();
         }
 
@@ -121,29 +147,43 @@
     {
         // Walks backwards so that RemoveAt does not skip the next entry. The orbit loop also skips
         // hidden objects, because it ignores anything not active in the hierarchy.
-        for (int i = _orbitingObjects.Count - 1; i >= 0; i--)
-        {
-            var rec = _orbitingObjects[i];
-            if (rec.go == null)
-            {
-                _orbitingObjects.RemoveAt(i);
-                continue;
-            }
-
-            rec.go.SetActive(false);
+        for (int r = _rings.Count - 1; r >= 0; r--)
+        {
+            var ring = _rings[r];
+            for (int i = ring.objects.Count - 1; i >= 0; i--)
+            {
+                var rec = ring.objects[i];
+                if (rec.go == null)
+                {
+                    ring.objects.RemoveAt(i);
+                    continue;
+                }
+
+                rec.go.SetActive(false);
+            }
+
+            // A ring whose objects were all destroyed has nothing left to show on unfreeze.
+            if (ring.objects.Count == 0)
+            {
+                _rings.RemoveAt(r);
+            }
         }
     }
 
     public override void OnItemUnfrozen()
     {
-        // The shared angle keeps advancing while objects are hidden, so reactivated objects jump
+        // Each ring's angle keeps advancing while objects are hidden, so reactivated objects jump
         // to their current ring position on the next frame.
-        for (int i = 0; i < _orbitingObjects.Count; i++)
-        {
-            var rec = _orbitingObjects[i];
-            if (rec.go != null)
-            {
-                rec.go.SetActive(true);
+        for (int r = 0; r < _rings.Count; r++)
+        {
+            var ring = _rings[r];
+            for (int i = 0; i < ring.objects.Count; i++)
+            {
+                var rec = ring.objects[i];
+                if (rec.go != null)
+                {
+                    rec.go.SetActive(true);
+                }
             }
         }
     }
@@ -157,31 +197,39 @@
         }
 
         // Determine center: ball / point / fallback
+        Vector2 center;
         if (tc != null)
         {
             // A ball with a rigidbody takes priority over the context point; a null context puts
             // the ring at the world origin.
             if (tc.ball != null && tc.ball.rb != null)
             {
-                _center = tc.ball.rb.position;
+                center = tc.ball.rb.position;
             }
             else
             {
-                _center = tc.point;
+                center = tc.point;
             }
         }
         else
         {
-            _center = Vector2.zero;
-        }
-
-        // Clear old orbiters (returning to pool)
-        KillOrbiters(returnToPool: true);
-
-        // Resetting the angle makes the new ring start with its first object at 0 degrees,
-        // directly to the right of the center.
-        _orbitingObjects.Clear();
-        _currentAngleDeg = 0f;
+            center = Vector2.zero;
+        }
+
+        if (stackRings)
+        {
+            // Earlier rings keep orbiting; only the oldest ones are returned, to make room.
+            TrimRingsForNewRing();
+        }
+        else
+        {
+            // Clear old orbiters (returning to pool)
+            KillOrbiters(returnToPool: true);
+        }
+
+        // The new ring starts at angle 0 with its first object directly to the right of the
+        // center; rings that are already orbiting keep their own angle.
+        var ring = new OrbitRing(center);
 
         // For a quantity of 4 the step is 90 degrees, which places objects at 0, 90, 180 and 270;
         // Max keeps the divisor at least 1.
@@ -193,7 +241,7 @@
             float angleDeg = angleStepDeg * i;
             float angleRad = angleDeg * Mathf.Deg2Rad;
 
-            Vector2 startPos = _center + new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad)) * radius;
+            Vector2 startPos = center + new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad)) * radius;
             GameObject go = pooledObject.Spawn(startPos, default(Quaternion));
 
             // A failed spawn is skipped without shifting the others, which leaves a gap at that
@@ -214,12 +262,13 @@
                 }
             }
 
-            _orbitingObjects.Add(new OrbitRecord(go, angleDeg));
-        }
-
-        // No routine starts if every spawn failed.
-        if (_orbitingObjects.Count > 0)
-        {
+            ring.objects.Add(new OrbitRecord(go, angleDeg));
+        }
+
+        // A ring whose spawns all failed is dropped, and no routine starts for it.
+        if (ring.objects.Count > 0)
+        {
+            _rings.Add(ring);
             StartOrbitRoutine();
         }
     }
@@ -260,19 +309,28 @@
 
     private IEnumerator OrbitRoutine()
     {
-        // Ends by itself once every orbiter is gone.
-        while (_orbitingObjects.Count > 0)
-        {
-            // Remove null refs (e.g. destroyed externally)
-            for (int i = _orbitingObjects.Count - 1; i >= 0; i--)
-            {
-                if (_orbitingObjects[i].go == null)
+        // Ends by itself once every ring is gone.
+        while (_rings.Count > 0)
+        {
+            // Remove null refs (e.g. destroyed externally) and rings left empty by them
+            for (int ringIndex = _rings.Count - 1; ringIndex >= 0; ringIndex--)
+            {
+                var ring = _rings[ringIndex];
+                for (int i = ring.objects.Count - 1; i >= 0; i--)
                 {
-                    _orbitingObjects.RemoveAt(i);
+                    if (ring.objects[i].go == null)
+                    {
+                        ring.objects.RemoveAt(i);
+                    }
                 }
-            }
-
-            if (_orbitingObjects.Count == 0)
+
+                if (ring.objects.Count == 0)
+                {
+                    _rings.RemoveAt(ringIndex);
+                }
+            }
+
+            if (_rings.Count == 0)
             {
                 break;
             }
@@ -299,39 +357,46 @@
             }
             // ---- END PAUSE GATING ----
 
-            // Normal animated orbit
-            _currentAngleDeg += angularVelocityDegPerSecond * Time.deltaTime;
-
-            // At the default 90 degrees per second and a 0.02 s frame, the angle above advanced by
-            // 1.8 degrees; positions use z = 0 around the 2D center.
-            Vector3 center3 = _center;
+            // Normal animated orbit. Every ring turns by the same amount, so rings spawned at
+            // different times keep their phase difference.
+            float deltaDeg = angularVelocityDegPerSecond * Time.deltaTime;
+
+            // At the default 90 degrees per second and a 0.02 s frame, each ring advances by
+            // 1.8 degrees; positions use z = 0 around the ring's 2D center.
             float r = radius;
 
-            for (int i = 0; i < _orbitingObjects.Count; i++)
-            {
-                var rec = _orbitingObjects[i];
-                GameObject go = rec.go;
-                // Inactive objects, such as those hidden by OnItemFrozen, keep their entry but are
-                // not moved.
-                if (go == null || !go.activeInHierarchy)
-                    continue;
-
-                // Example: an offset of 120 at a shared angle of 30 gives 150 degrees, so the
-                // object sits at radius times (cos 150, sin 150) from the center.
-                float totalAngleDeg = _currentAngleDeg + rec.angleOffsetDeg;
-                float angleRad = totalAngleDeg * Mathf.Deg2Rad;
-
-                Vector3 pos = center3 + new Vector3(Mathf.Cos(angleRad) * r,
-                                                    Mathf.Sin(angleRad) * r,
-                                                    0f);
-
-                go.transform.position = pos;
+            for (int ringIndex = 0; ringIndex < _rings.Count; ringIndex++)
+            {
+                var ring = _rings[ringIndex];
+                ring.currentAngleDeg += deltaDeg;
+                Vector3 center3 = ring.center;
+
+                for (int i = 0; i < ring.objects.Count; i++)
+                {
+                    var rec = ring.objects[i];
+                    GameObject go = rec.go;
+                    // Inactive objects, such as those hidden by OnItemFrozen, keep their entry but
+                    // are not moved.
+                    if (go == null || !go.activeInHierarchy)
+                        continue;
+
+                    // Example: an offset of 120 at a ring angle of 30 gives 150 degrees, so the
+                    // object sits at radius times (cos 150, sin 150) from the ring's center.
+                    float totalAngleDeg = ring.currentAngleDeg + rec.angleOffsetDeg;
+                    float angleRad = totalAngleDeg * Mathf.Deg2Rad;
+
+                    Vector3 pos = center3 + new Vector3(Mathf.Cos(angleRad) * r,
+                                                        Mathf.Sin(angleRad) * r,
+                                                        0f);
+
+                    go.transform.position = pos;
+                }
             }
 
             yield return null;
         }
 
-        // Reached only when the list empties; a routine stopped from outside never gets here, so
+        // Reached only when no ring is left; a routine stopped from outside never gets here, so
         // StopOrbitRoutine clears the handle itself.
         _orbitRoutine = null;
     }
@@ -385,28 +450,61 @@
     }
 
     /// <summary>
-    /// Common end point for trigger, shot end, round end and destroy. Motion is stopped first, so
-    /// the routine does not move objects that are being returned. If no pool manager or prefab is
-    /// available, objects are just deactivated.
+    /// Common end point for a replacing trigger, shot end, round end and destroy; it ends every
+    /// ring. Motion is stopped first, so the routine does not move objects that are being
+    /// returned. If no pool manager or prefab is available, objects are just deactivated.
     /// </summary>
     private void KillOrbiters(bool returnToPool)
     {
         // Stop orbit if it's running
         StopOrbitRoutine();
 
+        for (int r = 0; r < _rings.Count; r++)
+        {
+            ReleaseRing(_rings[r], returnToPool);
+        }
+
+        _rings.Clear();
+    }
+
+    /// <summary>
+    /// Returns the oldest rings to the pool until one more ring fits under maxRings. A maxRings of
+    /// 0 or less means no limit, so nothing is returned. The routine keeps running for the rings
+    /// that remain.
+    /// </summary>
+    private void TrimRingsForNewRing()
+    {
+        if (maxRings <= 0)
+        {
+            return;
+        }
+
+        while (_rings.Count > 0 && _rings.Count >= maxRings)
+        {
+            ReleaseRing(_rings[0], returnToPool: true);
+            _rings.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns or deactivates every object of one ring and empties it; the caller removes the
+    /// ring from _rings.
+    /// </summary>
+    private void ReleaseRing(OrbitRing ring, bool returnToPool)
+    {
         var pool = GameSingleton.Instance != null ? GameSingleton.Instance.objectPoolManager : null;
 
-        for (int i = 0; i < _orbitingObjects.Count; i++)
-        {
-            var rec = _orbitingObjects[i];
+        for (int i = 0; i < ring.objects.Count; i++)
+        {
+            var rec = ring.objects[i];
             var go = rec.go;
             if (go == null)
                 continue;
 
             if (returnToPool && pool != null && pooledObject != null)
             {
-                // The list is cleared right after this loop, so the effect drops its references
-                // whenever the pool actually takes the object back.
+                // The ring's list is cleared right after this loop, so the effect drops its
+                // references whenever the pool actually takes the object back.
                 pool.ReturnToPoolDeferred(pooledObject, go);
             }
             else
@@ -415,7 +513,7 @@
             }
         }
 
-        _orbitingObjects.Clear();
+        ring.objects.Clear();
     }
 
     #endregion
@@ -446,7 +544,17 @@
         int q = GetQuantity();
 
         // The radius shows up to two decimals, for example "2.5" or "2".
-        return $"Spawn {q} objects orbiting in a circle (radius {radius:0.##}).";
+        string description = $"Spawn {q} objects orbiting in a circle (radius {radius:0.##}).";
+
+        // Only stacking items get the extra sentence, so replacing items read as before.
+        if (stackRings)
+        {
+            description += maxRings > 0
+                ? $" Rings stack, up to {maxRings} at once."
+                : " Rings stack without limit.";
+        }
+
+        return description;
     }
 
     public override void RandomizePower()
